When the glove detail popup opens for a glove the player does not own, each sub option slot shows only the first option its group can give. Nothing hints that the group holds others, so the player judges a glove by one arbitrary sample.

Let the player step backwards and forwards through the possible sub options, with an indication of the current position, going round at either end. The popup must still open on the same options as today. Owned gloves show no such controls, and layouts without them keep working.

The popup has two modes. With an owned glove it shows what that glove really rolled. Without one, it falls back to table data, and SetDefaultGloveInfo fills the sub option slots itself. That second mode is where information gets lost, because the table knows far more than the popup lets the player see.

The cause is the inner loop. For every option group after the first, it fetches a dictionary of options, puts the first enumerated value into the next slot, and breaks. The remaining values are in hand at that moment and are simply dropped. Nothing on the popup says that the displayed option is one possibility among several, so a player can easily read it as a fixed property of the glove.

I want to keep what the loop already fetches and let the player page through it. So instead of setting a slot directly, the loop collects one list of options per slot, and a separate method draws a given page. The first page takes element zero of each list, and since a list built from the dictionary's Values keeps their enumeration order, the popup opens on exactly the options it picks today.

One alternative is to show every option at once, but _SubOptions is a fixed array of containers with one entry per group, so a full list would need a scrolling layout and a different prefab. Another is to choose a random option on each opening, which hides the range just as much and makes the display unstable. Paging reuses the containers that exist and needs only two buttons and, if wanted, a label.

I also consider separate arrows for each slot. That gives finer control, but it means up to three pairs of buttons in a small popup and an index to carry through each click. A single pair that moves all slots together is enough to answer what the glove can roll, and it keeps the state down to one page number and one page count.

Groups need not be the same size, so the page count is that of the largest group. A slot whose group runs out stays on its last option while the longer ones continue. Wrapping each slot separately would bring early options back beside late ones, and the player could not tell whether something new is on screen. Blanking the slot would need a way to clear a container, and I see no call for that here.

Take a glove with four option groups, where the three after the first hold five, three and one options. Today slots 0, 1 and 2 show the first option of each, and that is all the player ever gets. With paging, the popup opens on those same three with the label reading 1/5. Three steps forward give 4/5: slot 0 shows its fourth option, slot 1 its third and last, and slot 2 still its only one.

Stepping back from the first page goes to the last. With five pages, index 0 and a step of minus one give 0 - 1 + 5, which is 4 modulo 5, so the label reads 5/5. Stepping forward from there gives 10 modulo 5, which is 0. Adding the page count before taking the remainder matters, since C# would otherwise return a negative index for the backward step.

The other example is a glove where each of those groups holds a single option. The largest count is then 1, the paging controls stay hidden, and the click methods return before doing anything. What the player sees is the same as now. The same early return covers a count of zero, where the remainder would otherwise divide by zero.

An empty group needs care because the present code treats it in a particular way: the inner loop body never runs, so the slot index does not advance and the next group takes that slot. I keep that by skipping empty groups when collecting, so slot positions match today's. A _SubOptions array that is too short still fails with an index error, as it does now; I do not want to hide a misconfigured prefab behind a silent bound.

State left over from an earlier opening is the next concern. The popup object is probably reused between openings, which is worth checking, and an owned glove shown after a table-only one must not inherit its pages. So OnCreate clears the collected lists and hides the controls right after reading the intent, before it branches. The owned path then needs nothing further, and the table path builds its pages from a clean start.

The new references in the inspector are optional. Layouts that do not assign them get null, and both uses check for that, in line with how the file already treats _SubOptionObject. The click methods are public and take no arguments, like OnOkClick, so they can be wired to buttons the same way. Until somebody places and wires those buttons in the prefab, the popup looks as it does today, so the layout work has to accompany the code for players to benefit.

Callers have nothing to change. The gear upgrade panel and the social friend list item both open this popup by name with an intent, and no new intent value is read. The label is plain numbers with a slash, so it needs no new string table entry. One thing to confirm is that Set on a sub option container can safely be called again on a container that is already filled; it probably just overwrites its labels and icon.

A test should pin down the opening page first: for groups of unequal size, each slot gets the first enumerated option. Then it should step past the end of the shorter group and check that its slot holds the last option, and step in both directions across the ends. It should also cover an empty group between two filled ones, and an owned glove opened after a table-only one, where the controls are hidden and clicks leave the slots alone.

@@ -2,7 +2,8 @@
  * Detail popup for a glove, built from the intent values IS_PLAYER, ITEM and ITEM_DATA. When there
  * is an owned item, it fills level, experience score, main option and sub options from that item,
  * and looks up the table data if ITEM_DATA is absent. When there is no item, SetDefaultGloveInfo
- * shows table defaults instead. The OK button asks the popup manager to close a popup.
+ * shows table defaults instead, and the previous and next buttons page through the other options
+ * that each sub option group can give. The OK button asks the popup manager to close a popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 	[SerializeField] private UIGearOptionContainer _MainOption;
 	[SerializeField] private GameObject _SubOptionObject;
 	[SerializeField] private UIGearOptionContainer[] _SubOptions;
+	// Optional. The pager holds the previous and next buttons and the page label, and is shown only
+	// when there is more than one page.
+	[SerializeField] private GameObject _SubOptionPager;
+	[SerializeField] private UILabel _SubOptionPageLabel;
+
+	// One entry per filled sub option slot, with every option that the slot's group can give, in
+	// table order. Empty while the popup shows an owned item.
+	private readonly List<List<GearOption>> subOptionCandidates = new List<List<GearOption>>();
+	private int subOptionPage;
+	private int subOptionPageCount;
 
 	private GearItemData gearData;
 	private GearItem gloveItem;
@@ -48,6 +59,9 @@
 		gloveItem = (GearItem)it["ITEM"];
 		gearData = (GearItemData)it["ITEM_DATA"];
 
+		// Drop the pages of a glove shown earlier. Only the default path below builds new ones.
+		ResetSubOptionPages();
+
 		if (gloveItem == null)
 		{
 			// Without an item, ITEM_DATA must be non-null, because the default path dereferences
@@ -128,19 +142,22 @@
 		SetMainOption();
 		SetGloveInfo();
 
-		int index = 0;
-		// Starts at index 1, so it skips the first option group, and takes only the first value
-		// each remaining group's dictionary enumerates. With four groups, _SubOptions slots 0 to 2
-		// are filled, so the array needs at least one entry fewer than the group count.
+		// Starts at index 1, so it skips the first option group, and keeps every value of each
+		// remaining group in the order its dictionary enumerates. A group without values takes no
+		// slot. With four filled groups, _SubOptions slots 0 to 2 are used, so the array needs at
+		// least one entry fewer than the group count.
 		for (int i = 1; i < gearData.OptionGroupIDs.Count; ++i)
 		{
 			Dictionary<int, GearOption> gearOptionDic = Evdebex.GameItem.GearOptionTable.Instance.GetOptionGroup(gearData.OptionGroupIDs[i]);
-			foreach (var option in gearOptionDic.Values)
-			{
-				_SubOptions[index++].Set(option);
-				break;
-			}
-		}
+			if (gearOptionDic.Count == 0)
+				continue;
+
+			subOptionCandidates.Add(new List<GearOption>(gearOptionDic.Values));
+			subOptionPageCount = Mathf.Max(subOptionPageCount, gearOptionDic.Count);
+		}
+
+		// The first page shows the first value of each group.
+		ShowSubOptionPage(0);
 	}
 
 	protected void SetMainOption()
@@ -177,6 +194,39 @@
 		_MainOption.Set(mainOption, value);
 	}
 
+	// Forgets the collected options and hides the pager, which is the state for an owned item.
+	private void ResetSubOptionPages()
+	{
+		subOptionCandidates.Clear();
+		subOptionPage = 0;
+		subOptionPageCount = 0;
+
+		if (_SubOptionPager != null)
+			_SubOptionPager.SetActive(false);
+	}
+
+	// Shows one option per slot. Groups can differ in size, so a slot whose group has run out of
+	// options stays on its last one while the longer groups go on.
+	private void ShowSubOptionPage(int page)
+	{
+		subOptionPage = page;
+
+		for (int slot = 0; slot < subOptionCandidates.Count; ++slot)
+		{
+			List<GearOption> options = subOptionCandidates[slot];
+			int optionIndex = Mathf.Min(page, options.Count - 1);
+			_SubOptions[slot].Set(options[optionIndex]);
+		}
+
+		bool hasPages = subOptionPageCount > 1;
+
+		if (_SubOptionPager != null)
+			_SubOptionPager.SetActive(hasPages);
+
+		if (hasPages && _SubOptionPageLabel != null)
+			_SubOptionPageLabel.text = string.Format("{0}/{1}", page + 1, subOptionPageCount);
+	}
+
 	protected void SetSubOptions()
 	{
 		// Sub options are filled only for an owned item, but the container is shown in both cases.
@@ -197,6 +247,27 @@
 		_SubOptionObject.SetActive(false);
 	}
 
+	// Moves by one page in either direction and wraps around at both ends.
+	private void MoveSubOptionPage(int step)
+	{
+		if (subOptionPageCount <= 1)
+			return;
+
+		// The page count is added first, so that a step back from page 0 does not go negative.
+		int page = (subOptionPage + step + subOptionPageCount) % subOptionPageCount;
+		ShowSubOptionPage(page);
+	}
+
+	public void OnPrevSubOptionClick()
+	{
+		MoveSubOptionPage(-1);
+	}
+
+	public void OnNextSubOptionClick()
+	{
+		MoveSubOptionPage(1);
+	}
+
 	public void OnOkClick()
 	{
 		MonoSingleton<UIPopupManager>.instance.ClosePopup();
